The profile tests try the length limits only from below: a three-letter display name and a two-letter password. Nothing checks that values one character too long are refused, or that the shortest and longest allowed values are accepted. After a refusal, nothing checks that the account was left alone either, because the same test goes on to save a good value over it. A wrong limit, or a refused form that still saves, could go unnoticed. Please cover both ends of both ranges, and show that refused info and password forms leave the account as it was.

The two form tests each walk one long path: a few refusals, then a success. On the info form the name "abc" draws the message about 4 to 25 characters, and the next thing typed is a valid name that gets saved. On the password form the answers run in turn until "newpass1" is accepted and used to log in. Both paths prove that the messages appear and that the last value is stored, and they say little beyond that.

The first gap is the limits. The messages promise 4 to 25 characters for the name and 4 to 12 for the password, but only "abc" and "ab" are tried, both below the lower end. If the upper check were missing, or compared against the wrong number, every present step would still pass. The same is true if the lower check refused exactly four characters, since the accepted values, "Người Chơi Một" and "newpass1", sit well inside the ranges.

The second gap is what a refusal does to the account. If the form showed the message for "abc" and saved the name anyway, the later success would overwrite it and the final comparison would still hold. The password path has a similar blind spot: its only login at the end uses "newpass1", which is also the new password sent together with "wrongpass". The login alone therefore cannot tell which of those attempts stored it.

The obvious way to add the missing values is to put more steps into the existing paths, for instance another row in the password loop. I don't want that, because of how the wait works. Click runs the click and then waits until the given texts are there. A name that is too long draws the same message as one that is too short, so if the message from the earlier try were still on screen, the wait would be satisfied at once and the second check would prove nothing. The info path does not close anything between its tries, so this is a real risk there.

So each new value gets its own theory case on a fresh profile. That costs a login per case, which is slower than a loop, but every message then has exactly one possible cause, and a failing case names the value that broke. It also makes the state check simple, because nothing later in the case can overwrite what a refusal wrongly saved.

With several cases filling the same forms, the steps need a home. SendInfo types the name, passport and mobile, toggles the gender and presses the update button, returning the screen as Click does. SendPassword opens the password form, fills its three fields and sends it. SignOutThenLogIn closes the form, goes back through the lobby, confirms signing out, logs in and checks the id. The two existing tests move onto these helpers with the same commands in the same order and the same expected texts, so none of their checks gets weaker.

For refused names I capture display name, passport, mobile and gender before opening the form and compare the same four afterwards. Filling every field matters here: if only the name were typed, a bug that saved the other fields while refusing the name would slip through. I compare against captured values instead of literals because I don't want the test to depend on what a new account holds in its passport or mobile.

Take the 26 letters from a to z as the name. The present steps never send anything like it, so a missing upper check passes unseen. In the new case the wait looks for the range message, which never comes if the name is accepted, and the comparison afterwards fails if the name reaches the account despite the message. Dropping the z gives 25 letters, and that case expects the success text, the name on the screen and the name in Player1.displayName. Between them they fix the limit at exactly 25; "abc" and "abcd" do the same at the lower end.

For passwords the most honest evidence is a login, not a look at a stored field. Each row therefore ends with the password that must work: the old one after a refusal, the new one after a success. With "newpass123456", which is 13 characters, the row expects the length message and then a login with "abc12345". With "newpass12345", which is 12, it expects success and a login with that value. The wrong old password and the mismatched confirmation get rows too, so the blind spot around "newpass1" closes: had "wrongpass" let it through, logging in with "abc12345" would fail.

I keep refused and accepted passwords in one theory because the steps are identical and only the message and the working password differ. For names I keep two, since a refusal compares four fields while a success waits for the refreshed display name. Folding those together would need a branch inside the test, which is harder to read than two short methods.

A few things still have to be checked when this runs. An input field may have its own character limit, in which case the value one past the end would be cut before it is sent and the refusal would never show; that would be worth knowing, and the test would say so. The login form probably accepts a four-letter password, as the change form allows one, but that is an assumption. Closing the password form after a refusal should also leave the back button reachable. The loop already closes and reopens the form after each refusal, so I expect it to work.

The existing long tests stay, because they cover something the new cases do not: that a player can be refused several times in one sitting and still succeed. The loop also holds the only check that the new password may not equal the old one. The new cases are about single answers and their effects, so the two kinds complement each other.

Finally, the comment at the top of the file should state the rule about fresh profiles, since the reason is not obvious from a theory's data rows. Without it, someone tidying up later could fold the cases back into a loop to save logins and quietly bring back the stale message problem.

@@ -3,6 +3,8 @@
  * update and password change. Profile resets game and server, lets a test alter the server world
  * under its lock, then logs in and loads the scene. Stats are built from the server's match
  * records, so a test can seed those records before login to get known counts.
+ * Length limits are tried at each end and one past it, every value on a fresh profile, since the
+ * message of an earlier try may still be on screen and satisfy the wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,37 @@
         {
             Play.Run("click " + name);
             return Play.WaitFor(10, texts);
+        }
+
+        // Fills every field of the open info form and sends it.
+        static string SendInfo(string name, params string[] texts)
+        {
+            Play.Run("type textAccount " + name);
+            Play.Run("type textPassport 123456789");
+            Play.Run("type textMobile +84 912 345 678");
+            Play.Run("toggle male");
+            return Click("updateGroup/btnUpdate", texts);
+        }
+
+        // Opens the password form, fills it and sends it.
+        static void SendPassword(string old, string pass, string again, string message)
+        {
+            Play.Run("click btnChangePass");
+            Play.Run("type textOldPass " + old);
+            Play.Run("type textNewPass " + pass);
+            Play.Run("type textRePass " + again);
+            Click("changepassGroup/btnUpdate", message);
+        }
+
+        // Closes the password form, signs out from the lobby and logs in with the given password.
+        static void SignOutThenLogIn(string pass)
+        {
+            Play.Run("click Close");
+            Click("btnBack", "[scene List_game_Portable]", "lobbyCell(Clone)");
+            Click("btnBack", "Bạn muốn đăng xuất?");
+            Click("Đồng ý", "[scene Main_2]", "version");
+            Play.Login("player1", pass);
+            Assert.Contains("userId: \"ID: 1001\"", Play.WaitFor(10, "userId"));
         }
 
         // Stats come from the match records: only 3 Xóc Đĩa rounds (2 won in a row) give three achievement rows, the stars of each.
@@ -82,15 +115,37 @@
             Play.Run("type textAccount abc");
             // Three characters is below the 4 to 25 range.
             Click("updateGroup/btnUpdate", "Tên hiển thị phải từ 4 đến 25 ký tự");
-            Play.Run("type textAccount Người Chơi Một");
-            Play.Run("type textPassport 123456789");
-            Play.Run("type textMobile +84 912 345 678");
-            Play.Run("toggle male");
-            string screen = Click("updateGroup/btnUpdate", "Thay đổi thông tin cá nhân thành công", "displayName: \"Người Chơi Một\"");
+            string screen = SendInfo("Người Chơi Một", "Thay đổi thông tin cá nhân thành công", "displayName: \"Người Chơi Một\"");
             Assert.DoesNotContain("textAccount", screen);
             // Passport is stored as a number and the male toggle as gender 1.
             Assert.Equal(("Người Chơi Một", 123456789, 1), (Player1.displayName, Player1.passport, Player1.gender));
             Assert.Equal(("+84 912 345 678", "one@mail.example", "Hà Nội"), (Player1.mobile, Player1.email, Player1.address));
+        }
+
+        // The other fields are filled in validly, so a refused name must keep them from being saved too.
+        [Theory]
+        [InlineData("", "Bạn cần nhập đầy đủ thông tin")]
+        [InlineData("abc", "Tên hiển thị phải từ 4 đến 25 ký tự")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "Tên hiển thị phải từ 4 đến 25 ký tự")]
+        public void RefusedInfoLeavesAccountAsItWas(string name, string message)
+        {
+            Profile();
+            var before = (Player1.displayName, Player1.passport, Player1.mobile, Player1.gender);
+            Click("tabInfo/btnUpdate", "textAccount [input: \"Player One\"]");
+            SendInfo(name, message);
+            Assert.Equal(before, (Player1.displayName, Player1.passport, Player1.mobile, Player1.gender));
+        }
+
+        // 4 and 25 characters, the ends of the allowed range.
+        [Theory]
+        [InlineData("abcd")]
+        [InlineData("abcdefghijklmnopqrstuvwxy")]
+        public void NameAtEitherEndOfRangeIsSaved(string name)
+        {
+            Profile();
+            Click("tabInfo/btnUpdate", "textAccount [input: \"Player One\"]");
+            SendInfo(name, "Thay đổi thông tin cá nhân thành công", "displayName: \"" + name + "\"");
+            Assert.Equal(name, Player1.displayName);
         }
 
         // The server's answers in turn, then the new password logs in after signing out from the lobby.
@@ -98,29 +153,31 @@
         public void ChangePasswordAnswersThenNewPasswordLogsIn()
         {
             Profile();
-            Play.Run("click btnChangePass");
-            Play.Run("type textOldPass abc12345");
-            Play.Run("type textNewPass newpass1");
-            Play.Run("type textRePass newpass2");
             // A mismatched confirmation is caught before the server is asked.
-            Click("changepassGroup/btnUpdate", "Mật khẩu nhập lại không khớp");
+            SendPassword("abc12345", "newpass1", "newpass2", "Mật khẩu nhập lại không khớp");
             foreach (var (old, pass, message) in new[] { ("wrongpass", "newpass1", "Mật khẩu cũ không đúng"), ("abc12345", "ab", "Mật khẩu phải từ 4 đến 12 kí tự"),
                 ("abc12345", "abc12345", "Mật khẩu mới không được trùng"), ("abc12345", "newpass1", "Đổi mật khẩu thành công") })
             {
                 Play.Run("click Close");
-                Play.Run("click btnChangePass");
-                Play.Run("type textOldPass " + old);
-                Play.Run("type textNewPass " + pass);
-                Play.Run("type textRePass " + pass);
-                Click("changepassGroup/btnUpdate", message);
+                SendPassword(old, pass, pass, message);
             }
-            Play.Run("click Close");
-            Click("btnBack", "[scene List_game_Portable]", "lobbyCell(Clone)");
-            Click("btnBack", "Bạn muốn đăng xuất?");
-            Click("Đồng ý", "[scene Main_2]", "version");
             // Login works with the new password after logging out to the login scene.
-            Play.Login("player1", "newpass1");
-            Assert.Contains("userId: \"ID: 1001\"", Play.WaitFor(10, "userId"));
+            SignOutThenLogIn("newpass1");
+        }
+
+        // The last value is the password that must log in afterwards: the old one after a refusal, else the new one.
+        [Theory]
+        [InlineData("abc12345", "newpass1", "newpass2", "Mật khẩu nhập lại không khớp", "abc12345")]
+        [InlineData("wrongpass", "newpass1", "newpass1", "Mật khẩu cũ không đúng", "abc12345")]
+        [InlineData("abc12345", "abc", "abc", "Mật khẩu phải từ 4 đến 12 kí tự", "abc12345")]
+        [InlineData("abc12345", "newpass123456", "newpass123456", "Mật khẩu phải từ 4 đến 12 kí tự", "abc12345")]
+        [InlineData("abc12345", "abcd", "abcd", "Đổi mật khẩu thành công", "abcd")]
+        [InlineData("abc12345", "newpass12345", "newpass12345", "Đổi mật khẩu thành công", "newpass12345")]
+        public void PasswordAnswerDecidesWhichPasswordLogsIn(string old, string pass, string again, string message, string loginPass)
+        {
+            Profile();
+            SendPassword(old, pass, again, message);
+            SignOutThenLogIn(loginPass);
         }
     }
 }
